A songpyeon leaves play abruptly. One that touches the character vanishes on the spot, and a rotten one vanishes exactly like a good one, so the player gets no cue from it about what was just eaten. A missed one stops dead in mid-air while it fades, and can stay faintly visible before it goes.

Eaten songpyeon should be drawn into the character, rotten ones should be visibly spat back out, and missed ones should keep falling until fully transparent. Each must still score exactly once, at the moment of contact or miss, and none may linger if the game hides it partway.

A songpyeon has two ways out of play today, and both look unfinished. The contact handler calls `OnEatingSongpyeon` and then destroys the object immediately, so nothing is left to look at after that frame. The miss path in `Update` starts a fade, reports the miss and switches the collider off. The handler never looks at `songpyeonType`, so a `Bad` songpyeon disappears in the same way as a `Normal` one.

The miss path has a quieter fault. The comment above the fade routine says the songpyeon turns transparent naturally while it falls, but `FadeOutAndDestroy` sets `isFading`, and `Update` does all its movement inside `if (!isFading)`. The fall therefore stops on the frame the fade begins. Take a speed of 300 and a songpyeon that reaches y = -461: it hangs at -461 for the whole fade and the wait that follows. If the fall carries on, the same songpyeon is near -611 when the half second of fading ends, which is what the comment promises.

The fade also does not finish. The loop writes the alpha first, then advances the time, and leaves once `elapsedTime` reaches `duration`, so the value for full progress is never written. With frames of 0.125 seconds, the last alpha written is the one for 0.375 seconds, which is 0.25 from a start of 1. The songpyeon then sits at that quarter opacity through the extra half-second wait. At high frame rates the leftover is small, but writing zero after the loop settles it at any rate.

The root of all this is that one boolean stands for too many things. It means both "no longer judge this" and "no longer move this", and those differ between the two exits. A missed songpyeon should keep falling but not be counted again, while an eaten one should stop falling because something else moves it. I replace the flag with a small private state holding `Falling`, `Missed` and `Eaten`, and `Update` asks the question it really needs at each point. A second boolean would also work, but it would allow combinations that make no sense.

With that in place, `Update` returns early only for `Eaten`. Otherwise it applies the fall, and it tests the miss line only while the state is `Falling`. The comparison stays strictly below -460, so exactly -460 is still not a miss. I give the number a name, because the method now reads as a short list of rules and a bare literal stands out there.

Both exits need the same first steps: set the state, turn off the `BoxCollider2D`, start a routine. I put these in one helper, `LeavePlay`, so neither path can forget one of them. The miss path already relies on that collider being present, so using it on contact asks nothing new of the object. The collider now goes off just before the miss is reported rather than just after, and I see no reason for a scorer to care about that order.

For a good catch, the routine moves the songpyeon from where it was touched to the character over 0.2 seconds, shrinking it to a fifth of its size. It reads the character's position again on every frame, since the player is probably still moving, and a target captured once would pull the songpyeon towards empty space. Halfway through, at 0.1 seconds, the scale factor is 0.6. The fade follows the square of the progress, so the alpha there is still 0.75 and the shrinking stays readable.

For a rotten one, the motion should say "no" without any text. It hops up and away from the character, spins and fades over 0.45 seconds. The path is a plain ballistic arc measured from the contact point, so the hop has the same shape at any frame rate. It peaks about 69 units up after roughly 0.28 seconds, and by the end it has travelled about 112 units sideways. The side comes from comparing world x positions, and a tie goes to the right. `Good` takes the swallow route, because only `Bad` means rotten.

I considered running all of this from `Update` with a timer. The file already does its fade in a coroutine with `elapsedTime` and `Mathf.Lerp`, and two more routines in that shape keep each motion readable on its own. Folding all three into one parameterised routine is possible too, but the missed songpyeon has an extra wait and no motion of its own, so the shared version would be mostly special cases.

Scoring is where I have to be most careful. `GamePlay` reads `GetSongpyeonType` to tell normal from bad, and the type is untouched throughout. Both callbacks still fire in the same frame as the event, not when the animation ends, so the score does not lag. Since the object now outlives the contact, a second trigger from the character could otherwise score it twice. The state check in the handler prevents that, and the disabled collider backs it up.

I start the exit routine before calling `OnEatingSongpyeon`, which is the order the miss path already uses. The callback may well end the round and hide the play area, and Unity refuses to start a coroutine on an inactive object. At the moment of the call the songpyeon is still at its contact position and full size, because the first step of either routine runs at zero elapsed time. Only a rotten one has already turned by one step of its spin.

Hiding the area raises one more case. Deactivating an object stops its coroutines for good, so a half-swallowed songpyeon would still be there when the area is shown again, whereas today an eaten one is destroyed regardless. An `OnDisable` that destroys anything no longer `Falling` closes that gap, and it covers a missed songpyeon caught in its fade as well. A songpyeon that is still falling is left alone, so hiding and showing the area does not remove it.

`GamePlay` also checks children for a `Songpyeon` component, probably to clear the field. An eaten songpyeon can now be found there for a fraction of a second longer, which a cleanup loop should handle, but if that check turns out to count what remains, it needs a look. The routines use scaled time like the existing fade, so a paused game freezes them in place. I keep the half-second wait after the miss fade, so the lifetime of a missed songpyeon does not change.

A play-mode test should pin a few things. One contact gives exactly one eating callback, even when a second trigger follows, and never a later miss. A missed songpyeon reports once, has a lower y partway through its fade than when the fade began, and reaches an alpha of exactly zero before it is destroyed. A normal one ends close to the character, while a bad one touched on the left moves further left. Finally, deactivating the object in the middle of either exit leads to its destruction.

@@ -13,17 +13,32 @@
             Bad = 1,
             Good = 2
         }
+        private enum SongpyeonState // 송편 진행 상태
+        {
+            Falling, // 떨어지는 중 (충돌, 놓침 판정 대상)
+            Missed, // 놓침 (계속 떨어지면서 투명화)
+            Eaten // 먹힘 (연출 코루틴이 움직임)
+        }
         public Sprite[] sprites; // 송편 스프라이트
         public Sprite[] fungusSprites; // 곰팡이 스프라이트
         public Image image; // 송편
         public Image[] fungus; // 곰팡이 0~3
+
+        private const float MissLineY = -460f; // 이 높이보다 내려가면 놓친 것으로 처리
+        private const float SwallowDuration = 0.2f; // 삼키는 연출 시간
+        private const float SwallowEndScale = 0.2f; // 삼키는 연출이 끝날 때의 크기 비율
+        private const float SpitDuration = 0.45f; // 뱉는 연출 시간
+        private const float SpitSideSpeed = 250f; // 뱉을 때 옆으로 튕기는 속도
+        private const float SpitUpSpeed = 500f; // 뱉을 때 위로 튕기는 속도
+        private const float SpitGravity = 1800f; // 뱉은 송편에 적용되는 중력
+        private const float SpitSpinSpeed = 540f; // 뱉은 송편의 초당 회전 각도
 
         private float fallSpeed; //송편 낙하 스피드
         private Transform characterTransform; // 캐릭터 위치
         private GamePlay gameController; // 인게임 호출
         private RectTransform rectTransform;
         private SongpyeonType songpyeonType; // 위에 선언한 3가지 타입 송편
-        private bool isFading;
+        private SongpyeonState state = SongpyeonState.Falling; // 현재 진행 상태
         private CanvasGroup canvasGroup;
 
         // 송편 초기화 (생성 시)
@@ -43,7 +58,7 @@
                 CreateFungus();
             }
 
-            // 페이드 아웃 시 필요
+            // 퇴장 연출(놓침, 삼키기, 뱉기)의 투명화에 필요
             canvasGroup = GetComponent<CanvasGroup>();
 
             // CanvasGroup이 없다면 추가
@@ -55,30 +70,45 @@
 
         void Update()
         {
-            if (!isFading)
-            {
-                rectTransform.anchoredPosition += Vector2.down * fallSpeed * Time.deltaTime; // 송편 떨어짐
-
-                // Y 좌표가 특정 기준 이하일 경우 (캐릭터가 못 먹은 상태)
-                if (rectTransform.anchoredPosition.y < -460)
-                {
-                    // 투명화 코루틴 호출
-                    StartCoroutine(FadeOutAndDestroy());
-
-                    // 점수 처리
-                    gameController.OnSongpyeonMissed(this);
-
-                    // BoxCollider2D 비활성화
-                    GetComponent<BoxCollider2D>().enabled = false;
-                }
-            }
+            // 먹힌 송편은 연출 코루틴이 직접 움직임
+            if (state == SongpyeonState.Eaten)
+            {
+                return;
+            }
+
+            rectTransform.anchoredPosition += Vector2.down * fallSpeed * Time.deltaTime; // 송편 떨어짐
+
+            // Y 좌표가 특정 기준보다 낮을 경우 (캐릭터가 못 먹은 상태)
+            if (state == SongpyeonState.Falling && rectTransform.anchoredPosition.y < MissLineY)
+            {
+                // 투명화 시작
+                LeavePlay(SongpyeonState.Missed, FadeOutAndDestroy());
+
+                // 점수 처리
+                gameController.OnSongpyeonMissed(this);
+            }
+        }
+
+        // 연출 도중 비활성화되면 코루틴이 멈추므로 남지 않도록 바로 파괴
+        private void OnDisable()
+        {
+            if (state != SongpyeonState.Falling)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        // 송편을 판정 대상에서 제외하고 퇴장 연출을 시작하는 함수
+        private void LeavePlay(SongpyeonState nextState, IEnumerator exitRoutine)
+        {
+            state = nextState;
+            GetComponent<BoxCollider2D>().enabled = false; // 더 이상 충돌하지 않음
+            StartCoroutine(exitRoutine);
         }
 
         // 떨어지는 도중 자연스럽게 투명화시키고 파괴하는 함수
         private IEnumerator FadeOutAndDestroy()
         {
-            isFading = true; // 투명화 중 상태 활성화
-
             float elapsedTime = 0f; // 경과 시간
             float duration = 0.5f; // 투명화 시간 (0.5초)
             float startAlpha = canvasGroup.alpha; // 현재 알파값
@@ -91,6 +121,7 @@
                 yield return null;
             }
 
+            canvasGroup.alpha = 0f; // 마지막 프레임에 남은 알파값 제거
             yield return new WaitForSeconds(0.5f); // 다음 단계까지 대기
             Destroy(gameObject); // 게임 오브젝트 파괴
         }
@@ -98,16 +129,70 @@
         // 캐릭터랑 부딪혔을 시 호출함수
         private void OnTriggerEnter2D(Collider2D other) 
         {
-            if (other.transform == characterTransform)
-            {
+            // 이미 먹혔거나 놓친 송편은 다시 처리하지 않음
+            if (state == SongpyeonState.Falling && other.transform == characterTransform)
+            {
+                // 나쁜 송편은 뱉고, 나머지는 삼킴
+                bool isBad = songpyeonType == SongpyeonType.Bad;
+                LeavePlay(SongpyeonState.Eaten, isBad ? SpitOutAndDestroy() : SwallowAndDestroy());
+
+                // 점수 처리
                 gameController.OnEatingSongpyeon(this);
-                Destroy(gameObject);
 
             }
         }
         public SongpyeonType GetSongpyeonType() // 초기화(Initialize) 때 지정된 송편 타입 반환
         {
             return songpyeonType;
+        }
+
+        // 캐릭터에게 빨려 들어가며 작아지고 파괴되는 함수
+        private IEnumerator SwallowAndDestroy()
+        {
+            float elapsedTime = 0f; // 경과 시간
+            float startAlpha = canvasGroup.alpha; // 현재 알파값
+            Vector3 startPosition = transform.position;
+            Vector3 startScale = transform.localScale;
+
+            while (elapsedTime < SwallowDuration)
+            {
+                float progress = elapsedTime / SwallowDuration;
+
+                // 캐릭터가 움직여도 따라가도록 매 프레임 위치를 다시 확인
+                transform.position = Vector3.Lerp(startPosition, characterTransform.position, progress);
+                transform.localScale = startScale * Mathf.Lerp(1f, SwallowEndScale, progress);
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, 0, progress * progress); // 끝부분에서 빠르게 투명화
+                elapsedTime += Time.deltaTime;
+                yield return null;
+            }
+
+            Destroy(gameObject);
+        }
+
+        // 캐릭터 반대쪽으로 튕겨 나가며 투명화되고 파괴되는 함수
+        private IEnumerator SpitOutAndDestroy()
+        {
+            float elapsedTime = 0f; // 경과 시간
+            float startAlpha = canvasGroup.alpha; // 현재 알파값
+            Vector2 startPosition = rectTransform.anchoredPosition;
+
+            // 캐릭터보다 왼쪽이면 왼쪽(-1), 아니면 오른쪽(1)으로 튕김
+            float side = transform.position.x < characterTransform.position.x ? -1f : 1f;
+
+            while (elapsedTime < SpitDuration)
+            {
+                // 포물선 이동
+                float x = side * SpitSideSpeed * elapsedTime;
+                float y = SpitUpSpeed * elapsedTime - SpitGravity * elapsedTime * elapsedTime / 2f;
+                rectTransform.anchoredPosition = startPosition + new Vector2(x, y);
+
+                transform.Rotate(0f, 0f, -side * SpitSpinSpeed * Time.deltaTime); // 날아가는 방향으로 회전
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, 0, elapsedTime / SpitDuration);
+                elapsedTime += Time.deltaTime;
+                yield return null;
+            }
+
+            Destroy(gameObject);
         }
 
         private void CreateFungus() // 곰팡이 생성
